Anyone who builds the plan service just to read an account's plans also gets an object that can update, add and delete plans on that live account. There is no way to ask for one that only queries, so a wrong call in display or reporting code goes straight to the server. Let the caller choose, when creating the service, that it may not change plans. Update, add and delete should then send nothing and return a local failure that is recognisable as a refusal and names the operation. Queries, and services created as today, must behave exactly as before.

The service has one constructor, which takes an ApiHeader and passes it to the base together with the cpcplan service type. Nothing about how the object will be used is recorded there. Whoever holds an instance can therefore call updateCpcPlan, addCpcPlan and deleteCpcPlan just as freely as the queries, and each of those three records its name in methodType and goes directly into the try that handles the request.

The need is real because reading is a common reason to create this object. The workbench code builds it from an account's id, login name and password and then calls getAllCpcPlan to list the plans. That code has no use for the changing calls, yet a slip there, or in something the service is handed to, would act on the customer's account. A deletion is probably hard or impossible to take back, so stopping it before anything is sent is worth more than reporting it afterwards.

I make this a choice at construction: a second constructor takes a readOnly flag and chains to the existing one, so the header and service type are passed on in the same way. The present constructor keeps its signature and body. An instance made through it has IsReadOnly at its default of false, so existing code compiles unchanged and its three changing calls skip the new check.

IsReadOnly has a getter only. A settable property would be shorter to write, but any code receiving the service could then turn changes back on, which defeats the purpose. Another route would be a separate class or interface offering only the queries. That gives a compile-time guarantee, but callers would have to change the type they hold, and it is a lot of structure for one restriction. A flag fixed at construction fits the way this class is already used.

The refusal comes back as a result and not as an exception. The methods here already turn local trouble into an ApiResult with status LocalFail and one failure of code -3, so callers that check status handle a refusal without learning a new pattern. Throwing inside the try would land in the existing handling and look like a failed execution, and throwing outside it would surprise code that expects a result every time.

A refusal still has to be distinguishable from an execution failure, since one means the program asked for something it had ruled out and the other means something broke. I give it code -4, with a message saying in Chinese that the service is in read-only mode and no request was sent, followed by the operation name. Whether any other part of the library already uses -4 for a local failure still has to be checked; I keep the number in one helper, readOnlyFailures, so it is easy to move.

Take an add request with a service built from a header alone. Under the present lines addCpcPlan sets methodType and enters the try, and the request goes out; under the new lines the check sees false and the same thing happens. Now build the service with the header and true. Today that does not compile, because no constructor takes a second argument. Afterwards addCpcPlan returns before the try, with status LocalFail and a single failure whose code is -4 and whose message ends in addCpcPlan.

deleteCpcPlan with the same read-only service gives an equivalent outcome through the non-generic ApiResult: LocalFail, one failure of code -4, a message ending in deleteCpcPlan, and nothing sent. Passing false as the second argument is the same as using the old constructor. The request object is not looked at before the refusal, so a null or badly filled request is refused in the same way as a good one. The remaining fields of the refused result stay as a fresh ApiResult has them, because there is no reply to copy from.

I place the check after methodType is assigned and before the try. That keeps the existing comment in updateCpcPlan next to the assignment it explains, and it keeps the refusal clear of the exception handling. The query methods get no check, since they change nothing. The opening comment of the file describes the results in general terms and mentions only the -3 failure, so it needs a few sentences on read-only instances to remain accurate.

Tests should pin down that each of the three changing methods, on a read-only instance, returns LocalFail with exactly one failure of code -4 naming that method, and that no request leaves the process. They should also show that getAllCpcPlan on a read-only instance still issues its request, and that instances built with the header alone, or with false, report IsReadOnly as false and still send their changes. Covering all three methods separately matters, because the check is written in each one and a missing one would go unnoticed.

@@ -5,7 +5,9 @@
  * the reply's status and quota metadata into a new ApiResult. Body is the response data itself,
  * set only on Success or PartialSuccess with non-null data, and deleteCpcPlan returns a result
  * with no body at all. Exceptions raised in the try are logged under the plan service message and
- * turned into LocalFail with a single failure of code -3.
+ * turned into LocalFail with a single failure of code -3. An instance built read-only never sends
+ * an update, add or delete: those methods return LocalFail with a single failure of code -4 before
+ * any request is made, while the queries work as usual.
  */
 using Privonex.sogouapi.Common;
 using Privonex.sogouapi.HttpRequest;
@@ -33,6 +35,36 @@
         }
 
         /// <summary>
+        /// Same service, with the choice to refuse every call that changes plans. When readOnly is
+        /// true, update, add and delete return a local failure and send nothing; the queries are
+        /// not affected.
+        /// </summary>
+        /// <param name="aHeader"></param>
+        /// <param name="readOnly"></param>
+        public CpcPlanService(ApiHeader aHeader, bool readOnly) : this(aHeader)
+        {
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when this instance refuses updateCpcPlan, addCpcPlan and deleteCpcPlan. Fixed at
+        /// construction, so code that is handed the service cannot switch changes back on.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Builds the single failure returned when a read-only instance is asked to change plans.
+        /// </summary>
+        private static List<ApiFailure> readOnlyFailures(string operation)
+        {
+            // Code -4 keeps a refusal apart from the -3 used when execution itself fails.
+            return new List<ApiFailure>
+            {
+                new ApiFailure() { code = -4, message = "只读模式，未发送请求：" + operation }
+            };
+        }
+
+        /// <summary>
         /// 更新推广计划,只更新传过来的字段，为空字段不更新
         /// </summary>
         /// <param name="dataReq"></param>
@@ -45,6 +77,13 @@
             // Recorded before the request so methodType names this operation while
             // serverApiRequest runs.
             methodType = nameof(updateCpcPlan);
+            if (IsReadOnly)
+            {
+                // Refused before the try: nothing is sent and dataReq is not looked at.
+                backData.status = MyEnum.ResultStatus.LocalFail;
+                backData.failures = readOnlyFailures(nameof(updateCpcPlan));
+                return backData;
+            }
             try
             {
                 // The request object is sent unchanged; the response type doubles as the body
@@ -212,6 +251,12 @@
         {
             ApiResult<cpcPlanAddCpcPlanRsp> backData = new ApiResult<cpcPlanAddCpcPlanRsp>();
             methodType = nameof(addCpcPlan);
+            if (IsReadOnly)
+            {
+                backData.status = MyEnum.ResultStatus.LocalFail;
+                backData.failures = readOnlyFailures(nameof(addCpcPlan));
+                return backData;
+            }
             try
             {
                 // The request object is sent as-is; nothing here checks names for uniqueness, so a
@@ -256,6 +301,12 @@
             // Uses the non-generic ApiResult because a delete returns no data to the caller.
             var backData = new ApiResult();
             methodType = nameof(deleteCpcPlan);
+            if (IsReadOnly)
+            {
+                backData.status = MyEnum.ResultStatus.LocalFail;
+                backData.failures = readOnlyFailures(nameof(deleteCpcPlan));
+                return backData;
+            }
             try
             {
                 // The reply is read as a plain object and its data is ignored; only status and
